The RetrieveBadges action in the badge controller carries three concerns in one method body. It works out which contact the token refers to, builds the activityparty query for that contact's badges, and assembles the response by hand with a list and a loop. BuildBadgeInfo also repeats the same cast-and-read pattern for each date attribute.

The goal is to make the action read as a short sequence of named steps:

- resolve the contact,
- fetch its badges,
- project them.

The date reads should share one path. Behaviour must not change: the same 403s, the same empty array for an unknown contact, and the same badge values in the same order.

Today RetrieveBadges validates the security key and the auth token, then resolves the contact in a single long ternary. For a Service token it calls GetContact with contactId.ToString(). Otherwise it calls DynamicEntityBusinessObject.Create<ContactBusinessObject>(contactId). It then allocates a List<BadgeInformation> before it knows whether it has a contact, and returns badges.ToArray() on the null path, which is just an empty array. After that it builds a QueryWrapper on belvidex_badge with a LinkWrapper to activityparty filtered on partyid. It executes the query and loops over the results, adding BuildBadgeInfo output to the list. It ends with a second badges.ToArray().

None of this is wrong, but the action mixes contact resolution, query construction and response shaping. The explanatory comments about brileren_ssouid and activityparty sit in the middle of that mix.

I want the action body to say what it does. That means a ResolveContact step that takes the ApiId and the Guid and returns the ContactBusinessObject, plus a FindBadges step that takes the contact and returns the executed query as IEnumerable<DynamicBusinessObject>.

The null-contact branch then returns new BadgeInformation[0] directly. The normal path becomes FindBadges(contact).Select(badge => BuildBadgeInfo(badge, contact)).ToArray(). System.Linq is already imported, and System.Collections.Generic stays in use for the IEnumerable return type.

The foreach over the query result already binds each element as a DynamicBusinessObject. So the result is enumerable with that element type, and Select over it yields the same items in the same order as the loop did.

The two comments move with the code they describe. The brileren_ssouid versus record-id comment goes into ResolveContact, and the activityparty comment goes into FindBadges, so neither becomes false or orphaned. The "null contact gives an empty array rather than a 404" comment stays above the null check, which still returns an empty array.

I considered leaving the ternary in place and only extracting the query. The ternary is the hardest line in the method to read, though, and it is where the two token contexts diverge. An if with an early return in its own method makes that branch explicit. Both branches already produce a ContactBusinessObject, so the method's return type is unambiguous.

I also want GetContact to take the Guid and do the ToString itself. Its only caller converts first, and the filter value is a string form of the Guid either way. Guid.ToString() with no format is the same "D" form the call site produces now, so the value matched against brileren_ssouid does not change. GetContact is private, so renaming its parameter and changing its type affects no other code.

In BuildBadgeInfo, the two date lines each do badge.CrmEntity.GetPropertyValue(name) as DateTimeAttribute and then read .Value. I am pulling the lookup and cast into a small static GetDateAttribute(badge, attributeName) that returns the DateTimeAttribute, and keeping .Value at the call site.

I deliberately do not unwrap .Value inside the helper. That would force me to commit to the value's type in a signature. It would also be tempting to add a null fallback, which would change behaviour. Today a badge lacking belvidex_earneddate or belvidex_expirationdate fails on the .Value access after a null as-cast. With the helper returning the attribute and the caller reading .Value, that failure happens exactly as before. I am leaving the two PropertyDisplayValue reads alone; they are single indexer reads and gain little from a wrapper.

Concrete cases show the behaviour is preserved.

- A Service token with contactId 3f2504e0-4f89-11d3-9a0c-0305e82c3301: today this queries contacts where brileren_ssouid equals "3f2504e0-4f89-11d3-9a0c-0305e82c3301". After the change, ResolveContact calls GetContact with the Guid, and it filters on the same string.
- No matching contact: today the response is the empty array from the list. After the change it is a zero-length BadgeInformation array, the same thing on the wire.
- A User token for a contact with two badge rows: today the response holds two BadgeInformation entries in query order, with names from the contact and email, credential and dates from each badge. After the change the Select yields the same two entries in the same order.

The 403 path is untouched; the token check runs before any of the extracted code.

A test should pin down four things:

- A Service token resolves through brileren_ssouid, and a User token resolves through the record id.
- An unknown contact yields an empty array rather than an error.
- Badge order and field mapping match what the loop produced.
- A badge with a missing date attribute still throws as it does today, rather than silently producing a default.

@@ -34,28 +34,13 @@
             if (!AuthorizationHelper.ValidateAuthToken(Request, out id) || (id.Context == AuthorizationHelper.TokenContext.User && id.Id != contactId))
                 throw new HttpResponseException(System.Net.HttpStatusCode.Forbidden);
 
-            // For Service callers, contactId is matched against brileren_ssouid. For User callers,
-            // it is the contact record id itself.
-            var contact = id.Context == AuthorizationHelper.TokenContext.Service ? GetContact(contactId.ToString()) : DynamicEntityBusinessObject.Create<ContactBusinessObject>(contactId);
+            var contact = ResolveContact(id, contactId);
 
-            var badges = new List<BadgeInformation>();
             // A null contact gives an empty array rather than a 404.
             if (contact == null)
-                return badges.ToArray();
+                return new BadgeInformation[0];
 
-            var query = new QueryWrapper("belvidex_badge");
-            // Badges are tied to the contact through activityparty rows, matched on partyid.
-            var link = new LinkWrapper("belvidex_badge", "activityid", "activityparty", "activityid");
-            link.AppendFilter("partyid", contact.Id);
-            query.AppendLink(link);
-            var result = query.Execute<DynamicBusinessObject>();
-
-            foreach (var dynamicBusinessObject in result)
-            {
-                badges.Add(BuildBadgeInfo(dynamicBusinessObject, contact));
-            }
-                       
-            return badges.ToArray();
+            return FindBadges(contact).Select(badge => BuildBadgeInfo(badge, contact)).ToArray();
         }
 
         private BadgeInformation BuildBadgeInfo(DynamicBusinessObject badge, ContactBusinessObject contact)
@@ -67,15 +52,40 @@
             info.LastName = contact.lastname_displayvalue;
             info.EmailAddress = badge.CrmEntity["belvidex_earnerid"].PropertyDisplayValue;
             info.Credential = badge.CrmEntity["belvidex_badgetypeid"].PropertyDisplayValue;
-            info.InitialCertificationDate = (badge.CrmEntity.GetPropertyValue("belvidex_earneddate") as DateTimeAttribute).Value;
-            info.EndDate = (badge.CrmEntity.GetPropertyValue("belvidex_expirationdate") as DateTimeAttribute).Value;
+            info.InitialCertificationDate = GetDateAttribute(badge, "belvidex_earneddate").Value;
+            info.EndDate = GetDateAttribute(badge, "belvidex_expirationdate").Value;
             return info;
         }
 
-        private ContactBusinessObject GetContact(string contactId)
+        private ContactBusinessObject ResolveContact(AuthorizationHelper.ApiId id, Guid contactId)
+        {
+            // For Service callers, contactId is matched against brileren_ssouid. For User callers,
+            // it is the contact record id itself.
+            if (id.Context == AuthorizationHelper.TokenContext.Service)
+                return GetContact(contactId);
+
+            return DynamicEntityBusinessObject.Create<ContactBusinessObject>(contactId);
+        }
+
+        private IEnumerable<DynamicBusinessObject> FindBadges(ContactBusinessObject contact)
+        {
+            var query = new QueryWrapper("belvidex_badge");
+            // Badges are tied to the contact through activityparty rows, matched on partyid.
+            var link = new LinkWrapper("belvidex_badge", "activityid", "activityparty", "activityid");
+            link.AppendFilter("partyid", contact.Id);
+            query.AppendLink(link);
+            return query.Execute<DynamicBusinessObject>();
+        }
+
+        private static DateTimeAttribute GetDateAttribute(DynamicBusinessObject badge, string attributeName)
+        {
+            return badge.CrmEntity.GetPropertyValue(attributeName) as DateTimeAttribute;
+        }
+
+        private ContactBusinessObject GetContact(Guid ssoUid)
         {
             var query = new QueryWrapper(contact.EntityLogicalName);
-            query.AppendFilter("brileren_ssouid", contactId);
+            query.AppendFilter("brileren_ssouid", ssoUid.ToString());
             return query.ExecuteFirstOrNull<ContactBusinessObject>();
         }
     }
